A GL template can carry a start index and an end index that can never work together: a negative position, or a start that lies after the end. The entity keeps whatever it is given and offers no way to find out, so each screen or ledger would have to work out the rule for itself.

We want code holding a template to be able to ask whether its indexes make sense and, if not, get a readable reason it can show the user. Unset indexes are fine. Assigning, loading and saving templates must behave exactly as today.

The template stores a start and an end index as two independent nullable values. The comment on StartIndex says outright that no code requires the start to be below the end or either of them to be non-negative, and the comment at the top of the file says the indexes are kept exactly as assigned. So the entity accepts a pair that cannot describe any part of a value, and nothing on it lets a caller notice. The rule concerns only these two values, which makes the entity the natural place for it.

The obvious alternative is to reject bad values in the setters, and I decide against it. The standard ledger loads templates as GlTemplateEntity objects, and that loading probably goes through the same setters, so a throwing setter could stop a ledger over a row that loads today. A setter also sees only one half of the pair. Moving a range from 1 and 3 to 5 and 8 passes through 5 and 3 if the start is assigned first, and that passing state should not be an error. A question asked once both values are in place avoids both problems.

I want the answer to be text, not a plain yes or no. The template setup pages already speak to the user through message prompts, and a bare false would force each page to repeat the comparisons just to say which index is wrong. GetIndexProblem therefore returns an empty string when there is nothing to report and otherwise one sentence containing the offending number. Empty instead of null matches how the text fields of this entity start out. The two sentence patterns sit as constants beside the table and key names, and the negative one is shared by both indexes.

Take a start of 5 and an end of 2. Today both are stored and the entity has nothing to say about them. With the new method they are still stored, and asking gives "Start index 5 is after end index 2." A start of -1 with an end of 4 gives "Start index cannot be negative, but it is -1." A start of 0 with an end of 4 gives the empty string.

Unset values need care, because null here is meaningful and distinct from zero. The comparisons work on nullable integers, and in C# a less-than or greater-than with a null operand is false. A template with neither index, or with only one non-negative index, therefore comes out clean without any separate null handling. A lone negative index is still reported, which is right, since the missing half cannot rescue it.

Order matters when more than one thing is wrong. With a start of 0 and an end of -2 the range is both reversed and negative; checking the signs first yields "End index cannot be negative, but it is -2.", which points at the real mistake. Equal indexes are the other boundary. Whether the end position itself belongs to the range is a matter for the code that cuts the value, and I do not want to settle that here, so 3 and 3 passes. For the same reason I make no claim about whether a range fits the length of a particular value.

I make this a method and not another property. The mapped members carry a Field attribute naming their column, and a computed text property without one could confuse anything that walks the properties of an entity, which the shared base or handlers probably do in places. A method stays clear of that and leaves the set of columns alone. The two comments that describe the lack of any check have to be brought up to date, while still saying that assignment itself is unchecked and that the format is not examined.

Tests should pin down the clean cases: both unset, only one set, an ordinary range, and equal values. They should then cover a negative start, a negative end, a reversed pair, and the 0 and -2 case that fixes the order. One more should read the indexes back after asking, to show that a bad pair is reported and not altered. Existing callers see no difference until they choose to ask, so having the setup pages show the message before saving is a separate step.

@@ -2,8 +2,8 @@
  * Maps one row of CLM_GL_TEMPLATE, keyed by ID, to an object. It holds a header, a table and field
  * name, a format string, a sort number, start and end indexes and a show-description flag. Each
  * setter calls base.Set with its column name before storing the value, and each getter returns the
- * backing field as is. Nothing here checks the indexes or the format; they are kept exactly as
- * assigned.
+ * backing field as is. The indexes and the format are kept exactly as assigned. GetIndexProblem
+ * tells on request whether the two indexes can work together; nothing here checks the format.
  */
 using Lorrerex.Misc.Attributes;
 
@@ -24,6 +24,11 @@
 
         private const string _table = "CLM_GL_TEMPLATE";
         private const string _key = "ID";
+        /// <summary>
+        /// Texts returned by GetIndexProblem; they are meant to be shown to the user.
+        /// </summary>
+        private const string _negativeIndex = "{0} index cannot be negative, but it is {1}.";
+        private const string _reversedIndexes = "Start index {0} is after end index {1}.";
         private string _header = string.Empty;
         private string _tableName = string.Empty;
         private string _field = string.Empty;
@@ -136,8 +141,8 @@
         }
 
         /// <summary>
-        /// StartIndex and EndIndex are independent nullable values. No code here requires
-        /// StartIndex to be below EndIndex, or either of them to be non-negative.
+        /// StartIndex and EndIndex are independent nullable values. Assigning them checks nothing,
+        /// so a row with a bad pair can still be loaded; call GetIndexProblem once both are set.
         /// </summary>
         [Field("START_INDEX")]
         public int? StartIndex 
@@ -168,5 +173,35 @@
         }
 
         #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        /// Returns the reason why StartIndex and EndIndex cannot mark a range, or an empty string
+        /// when there is none. An unset index is never a problem in itself, and equal indexes are
+        /// accepted.
+        /// </summary>
+        public string GetIndexProblem()
+        {
+            // A comparison with an unset (null) index is false, so it passes every check.
+            if (_startIndex < 0)
+            {
+                return string.Format(_negativeIndex, "Start", _startIndex);
+            }
+
+            if (_endIndex < 0)
+            {
+                return string.Format(_negativeIndex, "End", _endIndex);
+            }
+
+            if (_startIndex > _endIndex)
+            {
+                return string.Format(_reversedIndexes, _startIndex, _endIndex);
+            }
+
+            return string.Empty;
+        }
+
+        #endregion
     }
 }
